The attribute node's markup and grid code repeats several decisions word for word. These are whether a filter for the attribute is displayed in a given place, whether input labels count towards the column title, whether the grid lists the attribute, and what to emit when a theme is unset. The copies already differ in form, so a later change to one rule can easily miss a copy and leave the plain and responsive output disagreeing. Each rule should be stated once, with generated markup, column classes, grid key and row selection results unchanged, and every existing member still callable as today.

The same few questions are answered again and again in this class. The theme fallback, which gives the theme's text or an empty string, appears six times: on the grid column, the left text, the attribute and the right text in GetWebForm, and once in each of the two responsive methods. None of these copies is wrong, but each is a place where a change to the rule has to be repeated.

The label rule is more awkward. GetWebForm and GetResponsiveWebFormGrid both combine ShouldGenerateOrderOnColumnTitle with the ShowInputLabels setting through a logical and, while AppendColumnHeaderInitialization writes the same thing as a conditional that falls back to false. All three mean the same: read the setting only when the order title applies, otherwise use false. A reader has to work that out, because the shapes differ.

The two filter questions are the clearest case. DetailedSectionFilterExistsForAttribute and ColumnFilterExistsForAttribute walk from the grid to its FiltersNode, select every Variable beneath it, parse the variable's attribute, compare names, and check the filter type. The only intended difference is DetailedSection against GridColumn. Yet one uses the typed SelectElements and the other the untyped one with casts inside the predicate, so they look like two algorithms.

Finally, membership in GridAttributes is tested in IsMultirowGridData, NeedShowGridKey and GenerateRowSelectionVariable, each time next to a null check on the grid, and each time wrapped in branches that only return true, a result or false. The interesting part, which settings make a key or a selection variable necessary, is buried in that scaffolding.

I want each of these rules to have one private home in this class, with the existing members asking it. For the filters that means one method taking the FilterDisplayIn_Enum value, and the two internal methods stay as thin callers. Other code in the program negates both of them in conditions, and reads NeedShowGridKey and GenerateRowSelectionVariable the same way, so their names, types and accessibility have to stay put.

I considered merging GetWebForm and GetResponsiveWebFormGrid into a single routine, since they share property gathering and the class join. I do not think that is an improvement. The plain path passes Visible as an argument to GridAttribute, while the responsive one stores it as ColVisible before calling SimpleGridAttribute, and the class helpers take different inputs. A merged method would need flags to tell the cases apart, which trades duplication for branching.

For the filter search I settle on the typed SelectElements form. The detailed-section check already relies on it, so it is known to be usable with VariableNode in this position. The untyped version casts with as and uses a null-conditional on the attribute, but then dereferences the same cast without one when reading Filtertype, so it offers no real tolerance for a foreign element. Elements selected by that path are probably always VariableNode instances; that is the one assumption worth checking before relying on identical behaviour for an odd pattern file.

Replacing FirstOrDefault followed by a null comparison with Any says what is meant. The null-conditional chain still has to yield a plain bool, so I compare the result with true. With no grid, no FiltersNode or no selection the chain gives null, null == true is false, and that matches the current false answer from comparing null with null.

A concrete filter example: take an attribute Price inside a grid whose FiltersNode holds one Variable for Price with filter type GridColumn. At present the detailed check finds the name but rejects the type and returns false, and the column check returns true. With the shared search the first call asks for DetailedSection and gets false, the second asks for GridColumn and gets true. A Variable for another attribute makes both false either way.

For the markup, take Name as Price, LeftText as Total and no LeftTextTheme. Today the control is named Price_att_LeftText and its theme argument is the empty string. The shared theme rule receives null and returns the same empty string, so the call gets identical arguments. If the theme's ToString gives Attribute, both versions pass Attribute. I type the parameter as object because the rule needs only a null test and ToString, and this avoids assuming that all three theme properties share a type.

The label rule has one edge that must survive: the top-level WebFormNode settings must not be touched when ShouldGenerateOrderOnColumnTitle is false. The logical and keeps that, so a node whose order title does not apply never reaches GetTopLevelParent through this path. In AppendColumnHeaderInitialization the non-responsive branch therefore still hands false to GetHTMLColumnClasses whenever the title does not apply, exactly as the conditional does.

The responsive branch of AppendColumnHeaderInitialization is deliberately different: it passes ShouldGenerateOrderOnColumnTitle straight through, without the setting. It would be tempting to make it use the combined rule, but with ShowInputLabels off and an order on the column that would change the flag from true to false and probably the class list with it. So the shared responsive class call takes the flag as a parameter, and both callers keep the value they send now.

For grid membership, the shared test returns false for a null grid before touching GridAttributes, so the null-conditional chain from MultipleSelectionNode to its BaseGridNode child can feed it directly. In NeedShowGridKey the settings are read only after membership holds, which preserves the protection against a missing grid. If the attribute is listed and only AllowEditing is true, the present code returns true and so does the combined expression; if it is not listed, both return false whatever the settings say.

Tests should pin the results rather than the helpers. I would cover both filter checks against a variable of each type and against a grid without FiltersNode, the header assignment with ShowInputLabels on and off under a responsive generator, markup with a null and a set theme, and the key and row selection properties for listed and unlisted attributes. The order-title case with labels off matters most, because it is where the two flag rules part and where an over-eager clean-up would change output.

@@ -68,11 +68,8 @@
 			if (Parent is GridColumnsNode)
 			{
 				properties = GetPropertiesForGridAttribute();
-				// The && short-circuits, so the top-level WebFormNode settings are read only when
-				// ShouldGenerateOrderOnColumnTitle is true; otherwise GetHTMLColumnClasses
-				// receives false.
-				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && this.GetTopLevelParent<WebFormNode>().GetSettingsProperties<WebPanelDesignerSettings>().ShowInputLabels));
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridAttribute(GetGeneXusWebColumnStyle(), ((Theme != null ? Theme.ToString() : string.Empty)), Description, Visible, null, properties));
+				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShowInputLabelsOnColumnTitle()));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridAttribute(GetGeneXusWebColumnStyle(), GetThemeName(Theme), Description, Visible, null, properties));
 			}
 			else
 			{
@@ -85,15 +82,15 @@
 				if (LeftText.HasAny())
 				{
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Text("{0}_att_LeftText".Fmt(Name),
-						LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
+						GetThemeName(LeftTextTheme), LeftText));
 				}
 
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Attribute(columnStyle, ((Theme != null ? Theme.ToString() : string.Empty)), null, properties));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Attribute(columnStyle, GetThemeName(Theme), null, properties));
 
 				if (RightText.HasAny())
 				{
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Text("{0}_att_RightText".Fmt(Name),
-						RightTextTheme != null ? RightTextTheme.ToString() : string.Empty, RightText));
+						GetThemeName(RightTextTheme), RightText));
 				}
 			}
 
@@ -127,19 +124,37 @@
 			// The label settings go into the same property dictionary before it is passed to
 			// WebLayoutHelper.Attribute, so they reach the generated attribute.
 			WebFormHelper.SetLabelPositionProperty(labelPosition, labelWidth, properties);
-			return WebLayoutHelper.Attribute(GetGeneXusWebColumnStyle(), ((Theme != null ? Theme.ToString() : string.Empty)), Description, null, properties);
+			return WebLayoutHelper.Attribute(GetGeneXusWebColumnStyle(), GetThemeName(Theme), Description, null, properties);
 		}
 
 		private string GetResponsiveWebFormGrid()
 		{
 			Dictionary<string, object> properties = GetPropertiesForGridAttribute();
-			bool showInputLabels = ShouldGenerateOrderOnColumnTitle() && this.GetTopLevelParent<WebFormNode>().GetSettingsProperties<WebPanelDesignerSettings>().ShowInputLabels;
-			// Responsive classes also depend on the parent GridNode and the four per-size ShowIn
-			// flags; visibility travels in the property bag as ColVisible, whereas GetWebForm
-			// passes Visible as a separate argument.
-			properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), showInputLabels, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+			properties["ColumnClass"] = string.Join(" ", GetResponsiveClasses(ShowInputLabelsOnColumnTitle()));
+			// Visibility travels in the property bag as ColVisible, whereas GetWebForm passes
+			// Visible as a separate argument.
 			properties["ColVisible"] = Visible;
-			return WebLayoutHelper.SimpleGridAttribute(GetGeneXusWebColumnStyle(), ((Theme != null ? Theme.ToString() : string.Empty)), Description, null, properties);
+			return WebLayoutHelper.SimpleGridAttribute(GetGeneXusWebColumnStyle(), GetThemeName(Theme), Description, null, properties);
+		}
+
+		// Responsive classes depend on the parent GridNode and the four per-size ShowIn flags as
+		// well as on the flag given by the caller.
+		private List<string> GetResponsiveClasses(bool showInputLabels)
+		{
+			return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), showInputLabels, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+		}
+
+		// The && short-circuits, so the top-level WebFormNode settings are read only when
+		// ShouldGenerateOrderOnColumnTitle is true.
+		private bool ShowInputLabelsOnColumnTitle()
+		{
+			return ShouldGenerateOrderOnColumnTitle() && this.GetTopLevelParent<WebFormNode>().GetSettingsProperties<WebPanelDesignerSettings>().ShowInputLabels;
+		}
+
+		// An unset theme is written as an empty string.
+		private static string GetThemeName(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -150,15 +165,7 @@
 		/// </returns>	
 		internal bool DetailedSectionFilterExistsForAttribute()
 		{
-			// Searches every descendant Variable element under the grid's FiltersNode. A variable
-			// matches when its Attribute, parsed with this attribute's type descriptor, has a Name
-			// equal to this node's Attribute and its filter type is DetailedSection. With no grid
-			// or no FiltersNode the chain yields null, so the result is false.
-			var grid = GetParent<BaseGridNode>();
-			return grid?
-				.GetChildByType<FiltersNode>()?
-				.SelectElements<VariableNode>(".//Variable")?
-				.FirstOrDefault(v => this.Attribute.GetTypeDescriptor().Parse(v.Attribute).Name.EqualsExt(Attribute) && v.Filtertype == FilterDisplayIn_Enum.DetailedSection) != null;
+			return FilterExistsForAttribute(FilterDisplayIn_Enum.DetailedSection);
 		}
 
 		/// <summary>
@@ -169,13 +176,22 @@
 		/// </returns>
 		internal bool ColumnFilterExistsForAttribute()
 		{
-			var grid = GetParent<BaseGridNode>();
-			// Same search as DetailedSectionFilterExistsForAttribute, except that elements are
-			// cast with as and the required filter type is GridColumn.
-			return grid?
+			return FilterExistsForAttribute(FilterDisplayIn_Enum.GridColumn);
+		}
+
+		/// <summary>
+		/// Returns true if the grid has a filter for the attribute that is displayed in the given place
+		/// </summary>
+		private bool FilterExistsForAttribute(FilterDisplayIn_Enum displayIn)
+		{
+			// Searches every descendant Variable element under the grid's FiltersNode. A variable
+			// matches when its Attribute, parsed with this attribute's type descriptor, has a Name
+			// equal to this node's Attribute and its filter type is displayIn. With no grid or no
+			// FiltersNode the chain yields null, so the result is false.
+			return GetParent<BaseGridNode>()?
 				.GetChildByType<FiltersNode>()?
-				.SelectElements(".//Variable")?
-				.FirstOrDefault(v => this.Attribute.GetTypeDescriptor().Parse((v as VariableNode)?.Attribute).Name.EqualsExt(Attribute) && (v as VariableNode).Filtertype == FilterDisplayIn_Enum.GridColumn) != null;
+				.SelectElements<VariableNode>(".//Variable")?
+				.Any(v => this.Attribute.GetTypeDescriptor().Parse(v.Attribute).Name.EqualsExt(Attribute) && v.Filtertype == displayIn) == true;
 		}
 
 		/// <summary>
@@ -255,17 +271,14 @@
 		{
 			get
 			{
-				MultipleSelectionNode multipleSelectionNode = GetParentOfType<MultipleSelectionNode>(this);
-				if (multipleSelectionNode != null)
-				{
-					BaseGridNode gridParent = multipleSelectionNode.GetChildByType<BaseGridNode>();
-					if (gridParent != null)
-					{
-						return gridParent.GridAttributes.Contains(this);
-					}
-				}
-				return false;
-			}
+				return IsListedIn(GetParentOfType<MultipleSelectionNode>(this)?.GetChildByType<BaseGridNode>());
+			}
+		}
+
+		// False when there is no grid.
+		private bool IsListedIn(BaseGridNode grid)
+		{
+			return grid != null && grid.GridAttributes.Contains(this);
 		}
 
 		// Needed only for attributes listed in the grid's GridAttributes.
@@ -274,14 +287,10 @@
 			get
 			{
 				BaseGridNode gridBaseNode = GetParent<BaseGridNode>();
-				if (gridBaseNode != null && gridBaseNode.GridAttributes.Contains(this))
-				{
-					// Any one of multi-row selection, deleting, editing or runtime insert is
-					// enough to require the grid key.
-					var result = this.IsMultirowGridData || gridBaseNode.AllowDeleting || gridBaseNode.AllowEditing || gridBaseNode.AllowRuntimeInsert();
-					return result;
-				}
-				return false;
+				// Any one of multi-row selection, deleting, editing or runtime insert is enough to
+				// require the grid key.
+				return IsListedIn(gridBaseNode) &&
+					(this.IsMultirowGridData || gridBaseNode.AllowDeleting || gridBaseNode.AllowEditing || gridBaseNode.AllowRuntimeInsert());
 			}
 		}
 
@@ -347,17 +356,12 @@
 			get
 			{
 				BaseGridNode gridBaseNode = GetParent<BaseGridNode>();
-				// All four conditions must hold. The attribute must be listed in the grid, the
+				// All three conditions must hold. The attribute must be listed in the grid, the
 				// grid must need attribute variables according to NeedAttributeVariable, and the
 				// attribute must not match KBKey_Id by name.
-				if (gridBaseNode != null &&
-					gridBaseNode.GridAttributes.Contains(this) &&
+				return IsListedIn(gridBaseNode) &&
 					GenerationUtilities.NeedAttributeVariable(gridBaseNode) &&
-					!this.Attribute.EqulasByName(KBKey_Id))
-				{
-					return true;
-				}
-				return false;
+					!this.Attribute.EqulasByName(KBKey_Id);
 			}
 		}
 
@@ -402,17 +406,13 @@
 			// GetResponsiveWebFormGrid.
 			if (GenerationUtilities.IsResponsiveGenerator(this.GetTopLevelParent<WebFormNode>()?.WebFormGenerator))
 			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>(), ShouldGenerateOrderOnColumnTitle(), this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+				columnClasses = GetResponsiveClasses(ShouldGenerateOrderOnColumnTitle());
 			}
 			else
 			{
 				// In the non-responsive branch ShouldGenerateOrderOnColumnTitle returns false,
-				// because it requires a responsive generator, so wfShowInpuLabels ends up false
-				// here.
-				bool wfShowInpuLabels = ShouldGenerateOrderOnColumnTitle() ?
-				this.GetTopLevelParent<WebFormNode>().GetSettingsProperties<WebPanelDesignerSettings>().ShowInputLabels : false;
-
-				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(wfShowInpuLabels);
+				// because it requires a responsive generator, so false is passed on here.
+				columnClasses = WebLayoutHelper.GetHTMLColumnClasses(ShowInputLabelsOnColumnTitle());
 			}
 
 			// Each class is quoted and the results are joined with + !" " +. For example, classes
